The telephone home searches on one number at a time, yet the same line may be recorded in several notations. Callers who know the alternative spellings have to search repeatedly and join the arrays themselves. Let them look up several numbers in one call and get one combined array.

searchOnNumber takes a single string, hands it to findValues on field 76773L and converts the rows. Nothing there takes alternatives, so someone holding both "555-0100" and "5550100" must call twice, cope with a possibly null array each time and merge the pieces. Numbers are plain strings, which makes differing notations a natural problem for this field in particular.

I want a separate method, searchOnNumbers, that runs searchOnNumber once per distinct string and collects the telephones in the order the numbers are given. Passing an array straight to findValues as the object argument would be shorter, but I have no grounds to believe it treats an array as a set of alternatives. Normalising the digits myself would mean guessing at dialling conventions and at how the stored values look. A distinct name also avoids making a literal null argument ambiguous between a string and a string array.

Suppose "555-0100" matches telephone A and "5550100" matches B. Today that takes two calls returning {A} and {B}; the new method returns {A, B} for both strings. Given "555-0100" twice, it searches once and returns {A}, not {A, A}. An empty input array gives an empty result, and a null result for one number counts as no matches, so the combined result is never null. A null array still fails with a NullReferenceException. If findValues matches more loosely than exact text, two spellings could both return the same telephone; that has to be checked, and I would not hide it here.

The header comment says every searchOn method calls findValues directly, so it needs a word about this exception. The session hands this home out as ITelephoneHome, and I am leaving that interface alone, so callers reach the method through ApiTelephoneHome for now. A test should pin the order of results, the skipped repeat, the empty input and a number without matches between two that have some.

@@ -2,7 +2,8 @@
  * Serves as the lookup point for telephone records: it binds a session to entity id 76764L,
  * creates where objects and new or existing telephones, and turns raw search rows into typed
  * ITelephone objects. Each find and searchOn method calls an inherited findValues overload and
- * passes the rows to convertSearchResult, which opens every row through entityOpen. Each getLabel
+ * passes the rows to convertSearchResult, which opens every row through entityOpen; only
+ * searchOnNumbers differs, joining the results of several searchOnNumber calls. Each getLabel
  * and searchOn pair shares the field id used by ApiTelephone's getter and setter for that field,
  * so a label, a search and an accessor refer to the same field. Unlike the support-hours home,
  * caching is turned off.
@@ -139,6 +140,22 @@
 			  ));
 		}
 
+		// Searches once per distinct number and joins the matches in the order the numbers are
+		// given. A number without matches adds nothing, so the result may be empty but not null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ITelephone[] searchOnNumbers(global::System.String[] numbers)
+		{
+			global::System.Collections.Generic.List<global::com.hp.itsm.api.interfaces.ITelephone> result = new global::System.Collections.Generic.List<global::com.hp.itsm.api.interfaces.ITelephone>();
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				// Skip a number that already occurred earlier in the array.
+				if (global::System.Array.IndexOf(numbers, numbers[i]) < i) continue;
+				global::com.hp.itsm.api.interfaces.ITelephone[] matches = searchOnNumber(numbers[i]);
+				if (matches != null) result.AddRange(matches);
+			}
+			return result.ToArray();
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::System.String getLabelOrganization()
 		{
